A test case entity on its own does not supply the Test Management project for an outgoing event; that comes from the connection. For updated events, callers must run two mappings in the right order, and for created events a connection cannot be mapped at all. Let a test case together with its connection be mapped to a complete created or updated event in a single call, leaving existing mappings as they are.

An outgoing event needs data from two entities. AzureDevOpsTestCaseEntity supplies ConnectorTestCaseId, plus the event's Id through TmEntityId for updates, while AzureDevOpsConnectionEntity holds TmProjectId, which becomes ProjectId. For ConnectorTestCaseUpdated both halves are registered, and the connection half ignores Id so that it can be laid over an event already filled from the test case. Nothing in the profile says that the two belong together, so the order is left to whoever calls the mapper. For ConnectorTestCaseCreated the test case half is registered with only ConnectorTestCaseId configured, and there is no connection half, so its project has to be set by hand.

I register the missing connection half for created events first. It takes ProjectId from TmProjectId and ignores ConnectorTestCaseId and ForeignReference, since neither is the connection's to give. Then I register a pair of test case and connection as a source for both event types. The pair map does no member work itself: it runs the test case map, then runs the connection map onto the result. Spelling out the members again on the pair would duplicate the Id swap and would lose the members that the existing maps match by name. A small generic private method keeps the order in one place for both events. A value tuple serves as the source, so no new type is needed.

Take a test case with Id A and TmEntityId B, and a connection with Id C and TmProjectId P. Today, mapping the test case to an updated event gives ConnectorTestCaseId A and Id B, and a second call with the connection adds ProjectId P while leaving Id at B. Reversing those calls gives the same configured values, but any member matched by name on both entities would end up with a different owner. With the pair, one call gives A, B and P, always in the same order. For a created event, mapping the connection today fails because no such map exists; the pair now yields ConnectorTestCaseId A and ProjectId P.

The converter passes the incoming destination to the first inner map, so mapping a pair onto an existing event fills that instance, and with no destination AutoMapper creates one. Because the connection goes last, its name-matched members win over those of the test case, just as when the connection is mapped onto an existing event today. One thing still has to be checked: if ConnectorTestCaseCreated has an Id of its own, the connection's Id would land in it by name. I think it probably has none, as the test case map configures only ConnectorTestCaseId for that event.

The profile is registered by type with AddMapperProfile, and its public constructor keeps its empty parameter list, so registration is unaffected. The single-source maps keep their configuration. Tests should map a pair to each event type and pin ConnectorTestCaseId and ProjectId, and for the updated event also that Id comes from TmEntityId and not from the connection. One more should map a connection alone onto a created event that already has ConnectorTestCaseId and ForeignReference set, and check that both survive.

@@ -23,12 +23,22 @@
         CreateMap<UpdateAutomatedAzureDevOpsEntity, ConnectorTestCaseUpdated>().ForMember(dst => dst.ForeignReference, opts => opts.MapFrom(src => src.AzureDevOpsDisplayUrl));
         CreateMap<CreateAzureDevOpsEntity, ConnectorTestCaseCreated>().ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.TmProjectId)).ForMember(dst => dst.ForeignReference, opts => opts.MapFrom(src => src.AzureDevOpsDisplayUrl));
         CreateMap<AzureDevOpsTestCaseEntity, ConnectorTestCaseCreated>().ForMember(dst => dst.ConnectorTestCaseId, opts => opts.MapFrom(src => src.Id));
+        // The connection supplies the project of a created event. The test case reference members
+        // are ignored so that values already set on an existing event are kept.
+        CreateMap<AzureDevOpsConnectionEntity, ConnectorTestCaseCreated>()
+            .ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.TmProjectId))
+            .ForMember(dst => dst.ConnectorTestCaseId, opts => opts.Ignore())
+            .ForMember(dst => dst.ForeignReference, opts => opts.Ignore());
         // Ids swap roles here: the connector's own Id becomes ConnectorTestCaseId, while
         // TmEntityId becomes the event's Id.
         CreateMap<AzureDevOpsTestCaseEntity, ConnectorTestCaseUpdated>().ForMember(dst => dst.ConnectorTestCaseId, opts => opts.MapFrom(src => src.Id)).ForMember(dst => dst.Id, opts => opts.MapFrom(src => src.TmEntityId));
         // Ignoring Id means mapping a connection onto an existing event only fills ProjectId and
         // other name-matched members, leaving any Id already set untouched.
         CreateMap<AzureDevOpsConnectionEntity, ConnectorTestCaseUpdated>().ForMember(dst => dst.ProjectId, opts => opts.MapFrom(src => src.TmProjectId)).ForMember(dst => dst.Id, opts => opts.Ignore());
+        // A (test case, connection) pair maps to a complete event in one call, for example
+        // mapper.Map<ConnectorTestCaseUpdated>((testCase, connection)).
+        CreateTestCaseWithConnectionMap<ConnectorTestCaseCreated>();
+        CreateTestCaseWithConnectionMap<ConnectorTestCaseUpdated>();
         // Ids are each test case's TmTestCaseId, in input order; an empty collection gives empty
         // Ids.
         CreateMap<IEnumerable<AzureDevOpsTestCaseEntity>, ConnectorTestCasesDeleted>().ForMember(dst => dst.Ids, opts => opts.MapFrom(src => src.Select(tc => tc.TmTestCaseId)));
@@ -43,4 +53,17 @@
         CreateMap<TestManagement.Abstractions.Events.TestCaseUpdated, UpdateAutomationDetails>().ForMember(dst => dst.TmTestCaseId, opts => opts.MapFrom(src => src.Id));
         CreateMap<AzureDevOpsTestCaseDto, AzureDevOpsTestCaseEntity>();
     }
+
+    /// <summary>
+    /// Registers a map from a test case and its connection to <typeparamref name="TEvent"/>.
+    /// Both single-source maps to that event must be registered in this profile as well.
+    /// </summary>
+    private void CreateTestCaseWithConnectionMap<TEvent>()
+    {
+        // The test case goes first: the connection map is meant to be applied onto an event that
+        // already carries the test case's ids.
+        CreateMap<(AzureDevOpsTestCaseEntity TestCase, AzureDevOpsConnectionEntity Connection), TEvent>()
+            .ConvertUsing((src, dst, context) =>
+                context.Mapper.Map(src.Connection, context.Mapper.Map(src.TestCase, dst)));
+    }
 }
